The popup's entry slide is fixed at 100 units over half a second, so a designer cannot retune it without a code change, though it also decides how long the player waits for the close button. Make travel and time adjustable per prefab, with today's motion as the default.

Both panels slide in with literals written into the tween calls: the red node starts 100 units above its resting anchored position, the blue node 100 units below, and each takes 0.5 seconds. The same two numbers appear twice, and they matter beyond looks. The close button is switched off before the tweens start, and the blue tween's completion is what brings it back, so the 0.5 is also the time a player has to wait before dismissing the window. Everything else the window needs from its prefab is a serialized field; the motion is the exception.

I follow that pattern and add two serialized floats, one for distance and one for duration, which both tweens read. The alternative is extra arguments on the factory, but its caller passes only a hero id, the bond templates and a callback, and has no reason to know about animation. The tweens also probably start during instantiation, before a value handed over afterwards could take effect, whereas prefab values are already in place by then. I keep one shared pair rather than separate settings per panel, because the two moves are mirror images today and the close button follows only the blue one; different durations could let it appear while the red panel is still moving.

With the defaults of 100 and 0.5 nothing shifts. A red node resting at y 40 starts at 140 and a blue node resting at y -40 starts at -140, as they do now. If a prefab sets 250 and 0.3, they start at 290 and -290, land after 0.3 seconds, and the close button arrives with them. Existing prefabs have no stored value for the new fields, so they should take the initializers.

A negative distance simply swaps the directions, which is harmless. A duration of zero should complete almost at once and still show the button, though that has to be checked against the tween library. A test should pin the default start offsets, and that a changed duration moves the moment the close button becomes active. The comment on the tweens quotes the fixed figures, so it has to describe the settings instead.

@@ -46,6 +46,14 @@
 
         [SerializeField]
         private GameObject TutObject;
+
+        // How far from its resting place, in anchored units, each panel starts its entry slide.
+        [SerializeField]
+        private float slideDistance = 100f;
+
+        // Seconds the entry slide takes; the close button stays hidden for the same time.
+        [SerializeField]
+        private float slideDuration = 0.5f;
         #endregion
 
         private UnityAction _closeCallBack;
@@ -65,11 +73,11 @@
             closeButton.gameObject.SetActive(false);
             var rightRectTransform = redNode.GetComponent<RectTransform>();
             // From() makes each tween run from the shifted position back to the current one, so
-            // the red node drops in from 100 units above over 0.5 seconds and the blue node rises
-            // from 100 units below.
-            rightRectTransform.DOAnchorPos(new Vector2(rightRectTransform.anchoredPosition.x, rightRectTransform.anchoredPosition.y + 100),0.5f, false).From();
+            // the red node drops in from slideDistance above over slideDuration seconds and the
+            // blue node rises from the same distance below.
+            rightRectTransform.DOAnchorPos(new Vector2(rightRectTransform.anchoredPosition.x, rightRectTransform.anchoredPosition.y + slideDistance), slideDuration, false).From();
             var leftRectTransform = blueNode.GetComponent<RectTransform>();
-            leftRectTransform.DOAnchorPos(new Vector2(leftRectTransform.anchoredPosition.x, leftRectTransform.anchoredPosition.y - 100), 0.5f, false).From().OnComplete((() =>
+            leftRectTransform.DOAnchorPos(new Vector2(leftRectTransform.anchoredPosition.x, leftRectTransform.anchoredPosition.y - slideDistance), slideDuration, false).From().OnComplete((() =>
             {
                 // Only the blue tween's completion shows the close button and the tutorial hint,
                 // which appears for player level 4 or lower and stays hidden from level 5 on.
